The message struct hands every text field (server, source, card, location, names, message and the date and time strings) to callers as a raw, zero-padded sbyte buffer. Every consumer has to turn these into strings itself. Provide one shared, consistent way to read them as text.

tagMESSAGE_DATA declares its text as ByValArray sbyte buffers of fixed sizes: 41 for strServer, 21 for strCard, 513 for strMessage, and so on. The comment on strServer states that the marshaler only copies raw bytes and that turning them into text is left to the caller. The message handler receives the struct by ref, so every handler probably repeats the same steps. It has to find the terminating zero, convert sbyte to byte and decode. Small differences between those copies would show the same event differently in different places.

I don't want to switch the fields to ByValTStr strings. That would change the public field types that existing code reads. It would also make the marshaler trim at the first NUL in ways callers cannot control. A static helper on the struct leaves the layout as it is, since methods do not affect the 800-byte sequential layout, and all current callers keep working. The helper takes any of the buffers, so one method serves all twelve text fields without a property for each. The strServer comment then has to point to the helper instead of saying the conversion is left to the caller.

The helper stops at the first zero byte using Array.IndexOf with a zero sbyte. If the buffer has no zero, it uses the whole array. It copies the bytes with Buffer.BlockCopy, which works between sbyte and byte arrays, and decodes them with Encoding.Default. That matches the ANSI character set the struct declares. A default-constructed struct has null arrays, so a null buffer returns null instead of throwing. Encoding needs a using for System.Text. Tests should cover a padded buffer, a completely full buffer, a buffer that starts with zero (empty string) and null.

Take a strCard buffer of 21 bytes holding the digits 1234 followed by seventeen zeros. Today the caller gets back that sbyte[21]. With the helper it gets "1234". If a 7-byte strTimeOccurred is full, for example with seven digit bytes and no terminator, all seven characters come back and nothing beyond the array is read.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ADVANTAGELib
 {
@@ -713,8 +714,8 @@
         public int nMsgId;
 
         /// <summary>
-        /// The text fields are fixed sbyte buffers, not strings: the marshaler copies raw bytes,
-        /// CharSet.Ansi has no effect on them, and turning them into text is left to the caller.
+        /// The text fields are fixed sbyte buffers, not strings: the marshaler copies raw bytes and
+        /// CharSet.Ansi has no effect on them. Use GetText to turn a buffer into a string.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
         public sbyte[] strServer;
@@ -766,6 +767,29 @@
         /// padding byte puts this field at 796, and the whole struct is 800 bytes.
         /// </summary>
         public short bAckRequired;
+
+        /// <summary>
+        /// Converts one of the fixed text buffers of this struct to a string. Bytes are read up to
+        /// the first zero byte, or to the end of the buffer if it holds none, and decoded with the
+        /// default ANSI encoding. A null buffer gives null.
+        /// </summary>
+        public static string GetText(sbyte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            int length = Array.IndexOf(buffer, (sbyte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            byte[] bytes = new byte[length];
+            Buffer.BlockCopy(buffer, 0, bytes, 0, length);
+            return Encoding.Default.GetString(bytes);
+        }
     }
 
     public enum tagMessageType
